Placing a pick from the bet breakdown screen repeats the same logic in several places. The code that reads the server's reply to a pick appears three times: once for each swipe direction and once more when a moved market is accepted. The "must be logged in" dialog is also built twice, almost line for line. A fix to one copy can easily miss the others, and the two swipe branches can quietly drift apart. Each behaviour should live in one place. Titles, messages, button texts and the order of the checks must stay exactly as users see them today.

The fragment has one real job on its bet row. A swipe places a pick, and the reply decides what the user sees next. Today that job is written out three times. In SwipeFinished, the `direction == ItemTouchHelper.Left` branch and the `direction == ItemTouchHelper.Right` branch are identical apart from the market they pass to `Utils.CreatePick`: `firstBet` in one, `secondBet` in the other. Each branch then runs the same four-way reading of the `EBError`. A null result calls `mBetAdapter?.NotifyItemChanged(pos)`. A non-null `market` calls `ShowOtherMarketOffer(result.market, pos)`. A `status == 200` refreshes the row again. Anything else goes to `showErrorMessage(result.message)`. The positive button of ShowOtherMarketOffer repeats the same four outcomes. The null case sits on top, and the other three are nested under an `else`, in the same order.

The login prompt is the second duplicate. The add-advice button handler and the logged-out path of SwipeFinished each declare `AlertDialog dialog = null`, build the dialog, wire a "Login" button that starts MainActivity and a "Cancel" button that dismisses it, then create and show it. The only differences are the title and message strings. The advice button uses an empty title and "Must be logged in to leave advice.". The swipe path uses "You must be logged in to take bets" as the title and an empty message.

I want one private method that reads a pick reply for a row, and one that shows the login prompt from a title and a message. The swipe itself should make a single `CreatePick` call whose market depends on the direction. Three copies of the reply handling become one. Two copies of the dialog code become one. The two swipe branches collapse into one.

For the reply handler I keep the exact chain of `if`/`else if` checks instead of folding the two refresh cases into one compound condition. Order matters here. A reply that carries both a market and status 200 must still lead to the market offer, because the market check comes before the status check everywhere today. Keeping the chain literal makes that obvious, and it makes the helper easy to compare with what it replaces. The method takes the `EBError` and the row position, because those are the only two things the three copies use. ShowOtherMarketOffer calls back into itself through the helper when another moved market comes back, so the chained dialogs still work. The recursion now goes through one more frame, but it is still driven only by what the server returns.

For the swipe I considered a guard that returns early when the direction is neither left nor right. SwipeFinished must still hide the progress bar and call `mBetAdapter.NotifyDataSetChanged()` at the end on every path, so an early return would skip that. I use a single condition that accepts either direction and picks the market with a ternary on `ItemTouchHelper.Left`. Any other direction falls through without placing a pick, as it does today. The two original `if` statements could never both fire, because Left and Right are distinct constants. Merging them into one accepting condition therefore cannot change which calls happen.

I also thought about choosing the market first and testing it for null, so that a null market would mean "no pick". That would change behaviour. Today a left swipe with a null `firstBet` still calls `CreatePick(null, card, game)`, and whatever that returns is handled. The ternary keeps that: the direction decides whether a pick is attempted, not the market value.

Threading stays as it was. In SwipeFinished, the helper runs exactly where the duplicated block ran: right after `await Task.Run(...)`, in whatever context the continuation resumes in. In ShowOtherMarketOffer it runs after the second `RunOnUiThread` that hides the spinner, again where the old block sat. ShowOtherMarketOffer already routes its own dialog creation through `RunOnUiThread`, so the recursive path remains safe. `showErrorMessage` is called from the same places as before.

The login prompt helper keeps the `dialog` variable declared before the builder, so the Cancel lambda still captures it and `Create` still assigns it before anything can be clicked. The comment about this now moves onto the helper, because it describes the helper's body. Left at the button handler it would explain code that is no longer there. The positive button still calls the fragment's `StartActivity` with an intent for MainActivity, and the negative button still calls `dialog.Dismiss()` without a null-conditional, as both copies do today. Passing an empty string for the title or message reproduces the existing `SetTitle("")` and `SetMessage("")` calls exactly.

The documentation needs small touches. SwipeFinished's summary still describes behaviour that holds: left uses firstBet, right uses secondBet, other directions place nothing, and each reply leads to the outcome listed for it. I leave it as it is. ShowOtherMarketOffer's summary says it "handles the reply the way SwipeFinished does". I rephrase that to say both go through the same handling, which is now literally true. The new reply helper gets a summary that states the order of the checks, since that order is the point of keeping it in one place.

Take a left swipe whose `CreatePick` returns an `EBError` with `market` null and `status` 200. Today the Left branch skips the null test and the market test, matches `result.status == 200`, and calls `mBetAdapter?.NotifyItemChanged(pos)`. Then the spinner is hidden and `NotifyDataSetChanged` runs. With the new code, the accepting condition is true and `chosenMarket` is `firstBet`. The same `CreatePick(firstBet, card, game)` call happens, and the helper reaches the same status branch and refreshes the same row. The tail of the method then does what it did before.

Now a swipe reported with a direction that is neither Left nor Right, for example `ItemTouchHelper.Up`, while logged in. Today neither `if` matches, so no pick is placed, and execution goes straight to hiding the spinner and `NotifyDataSetChanged`. With the new lines the combined condition is false, so again no `CreatePick` runs, and the same tail executes. When logged out, both versions skip the pick logic entirely. The old code showed the dialog with title "You must be logged in to take bets" and an empty message, and the helper is called with exactly those two strings.

Outside this fragment, nothing changes in what other code can see. The constructor taking an `EBMyBetData` is untouched, and BetBreakdownActivity builds the fragment through it. The public `progressBar` field, which GameDetailAdapter reads, is unchanged. SwipeFinished keeps its signature, because the touch helper calls it through ISwipeCallback. Both new methods are private.

A test for this area should pin down the reply handling in one spot: the four outcomes, plus the case with both a market and status 200, which must lead to the market offer. It should also check that a left swipe passes `firstBet` and a right swipe passes `secondBet`, and that any other direction places no pick but still refreshes the list. For the login prompt, it is enough to check that each entry point produces its own title and message with the Login and Cancel buttons.

@@ -130,27 +130,7 @@
                 }
                 else
                 {
-                    // dialog is declared before the builder so that the Cancel handler can capture
-                    // it. Create assigns it before the dialog is shown and can be clicked.
-                    AlertDialog dialog = null;
-                    AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("");
-                    builder.SetMessage("Must be logged in to leave advice.");
-                    builder.SetPositiveButton("Login",
-                    new EventHandler<DialogClickEventArgs>((sender, args) =>
-                    {
-                        Intent intent = new Intent(Activity, typeof(MainActivity));
-                        StartActivity(intent);
-                        
-                    }));
-
-                    builder.SetNegativeButton("Cancel",
-                    new EventHandler<DialogClickEventArgs>((sender, args) =>
-                    {
-                        dialog.Dismiss();
-                    }));
-                    dialog = builder.Create();
-                    dialog.Show();
+                    ShowLoginPrompt("", "Must be logged in to leave advice.");
                 }
             };
 
@@ -251,82 +231,18 @@
             {
              
 
-                if (direction == ItemTouchHelper.Left)
-                {
-                    EBError result = await Task.Run(() => Utils.CreatePick(firstBet, card, game));
-                    if (result == null)
-                    {
-
-                        mBetAdapter?.NotifyItemChanged(pos);
-
-                    }
-                    else if (result.market != null)
-                    {
-                        ShowOtherMarketOffer(result.market, pos);
-
-                    }
-                    else if (result.status == 200)
-                    {
-
-
-                        mBetAdapter?.NotifyItemChanged(pos);
-
-                    }
-                    else
-                    {
-
-                        showErrorMessage(result.message);
-                    }
+                // Both directions share one path: only the market differs, and the reply is read
+                // by HandlePickResult.
+                if (direction == ItemTouchHelper.Left || direction == ItemTouchHelper.Right)
+                {
+                    EBMarket chosenMarket = direction == ItemTouchHelper.Left ? firstBet : secondBet;
+                    EBError result = await Task.Run(() => Utils.CreatePick(chosenMarket, card, game));
+                    HandlePickResult(result, pos);
                 }
-
-                if (direction == ItemTouchHelper.Right)
-                {
-                    EBError result = await Task.Run(() => Utils.CreatePick(secondBet, card, game));
-                    if (result == null)
-                    {
-
-                        mBetAdapter?.NotifyItemChanged(pos);
-
-                    }
-                    else if (result.market != null)
-                    {
-                        ShowOtherMarketOffer(result.market, pos);
-
-                    }
-                    else if (result.status == 200)
-                    {
-
-
-                        mBetAdapter?.NotifyItemChanged(pos);
-
-                    }
-                    else
-                    {
-
-                        showErrorMessage(result.message);
-                    }
-                }
             }
             else
             {
-                AlertDialog dialog = null;
-                AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                builder.SetTitle("You must be logged in to take bets");
-                builder.SetMessage("");
-                builder.SetPositiveButton("Login",
-                new EventHandler<DialogClickEventArgs>((sender, args) =>
-                {
-                    Intent intent = new Intent(Activity, typeof(MainActivity));
-                    StartActivity(intent);
-                }));
-
-                builder.SetNegativeButton("Cancel",
-                new EventHandler<DialogClickEventArgs>((sender, args) =>
-                {
-                    dialog.Dismiss();
-                }));
-                dialog = builder.Create();
-                dialog.Show();
+                ShowLoginPrompt("You must be logged in to take bets", "");
             }
 
                 // On every path, including the logged-out one, the spinner is hidden and the whole
@@ -339,8 +255,9 @@
         }
         /// <summary>
         /// Asks whether to bet at the moved market's line. Accepting places the pick on that market
-        /// for myBet's own bet and game rather than the swiped card's, then handles the reply the
-        /// way SwipeFinished does. A further moved market opens this dialog again, so repeated
+        /// for myBet's own bet and game rather than the swiped card's, then handles the reply
+        /// through the same HandlePickResult as SwipeFinished. A further moved market opens this
+        /// dialog again, so repeated
         /// moves chain one dialog after another.
         /// </summary>
         private void ShowOtherMarketOffer(EBMarket market, int pos)
@@ -370,33 +287,7 @@
                     progressBar.Visibility = ViewStates.Gone;
                 });
 
-                if (errorObject == null)
-                {
-
-                    mBetAdapter?.NotifyItemChanged(pos);
-
-                }
-                else
-                {
-                    if (errorObject.market != null)
-                    {
-                        ShowOtherMarketOffer(errorObject.market, pos);
-
-                    }
-                    else if (errorObject.status == 200)
-                    {
-
-
-                        mBetAdapter?.NotifyItemChanged(pos);
-
-                    }
-                    else
-                    {
-
-                        showErrorMessage(errorObject.message);
-
-                    }
-                }
+                HandlePickResult(errorObject, pos);
                 
 
             }
@@ -422,6 +313,58 @@
             
         }
 
+
+        /// <summary>
+        /// Reads the reply to a CreatePick call for the bet row at pos. Null or status 200
+        /// refreshes the row, a non-null market offers the moved line, and anything else shows
+        /// the server's message. The market check comes before the status check.
+        /// </summary>
+        private void HandlePickResult(EBError result, int pos)
+        {
+            if (result == null)
+            {
+                mBetAdapter?.NotifyItemChanged(pos);
+            }
+            else if (result.market != null)
+            {
+                ShowOtherMarketOffer(result.market, pos);
+            }
+            else if (result.status == 200)
+            {
+                mBetAdapter?.NotifyItemChanged(pos);
+            }
+            else
+            {
+                showErrorMessage(result.message);
+            }
+        }
+
+        /// <summary>
+        /// Offers to open MainActivity when an action needs a session. dialog is declared before
+        /// the builder so that the Cancel handler can capture it. Create assigns it before the
+        /// dialog is shown and can be clicked.
+        /// </summary>
+        private void ShowLoginPrompt(string title, string message)
+        {
+            AlertDialog dialog = null;
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Login",
+            new EventHandler<DialogClickEventArgs>((sender, args) =>
+            {
+                Intent intent = new Intent(Activity, typeof(MainActivity));
+                StartActivity(intent);
+            }));
+
+            builder.SetNegativeButton("Cancel",
+            new EventHandler<DialogClickEventArgs>((sender, args) =>
+            {
+                dialog.Dismiss();
+            }));
+            dialog = builder.Create();
+            dialog.Show();
+        }
 
         /// <summary>
         /// A null message yields a dialog with only the "Error" title and the Ok button.
